The vector/table window is titled for vectors, yet a one-dimensional value leaves the grid empty while the status line still says "Updated at". Failed loads and nodes without a value end the same way, so nobody can tell an empty window from a broken one. Show vectors as one column with a numbered row per element, and number arrays by their real bounds. Keep a failure in the status line, with the reason on hover. A load requested before the window is up should wait until it is shown. Results should appear all at once, and only for the node set last.

The window promises a "Vector/Table View" in its title, but the load only understands tables. In worker_DoWork the row count comes from GetUpperBound(0) and the column count from GetUpperBound(1), with no look at the rank. An array of rank one has no dimension 1, so the second call throws, and the empty catch at the end swallows the exception.

What makes this worse is the finish. worker_RunWorkerCompleted writes "Updated at" and the time unconditionally, because DoWork catches its own exceptions and passes nothing on. A vector therefore gives an empty grid and a status line that reports success.

Take a vector holding 1.5, 2.5 and 3.5. Today rows becomes 3, the request for dimension 1 throws IndexOutOfRangeException, no column is added, and the label reads "Updated at" followed by the time. With the new lines isTable is false, rows is 3 and cols is 1, so the grid gets one column headed 0 and three rows headed 0, 1 and 2 with those values.

The case of no value has the same flaw in another form. The else branch does write "Update failed or vector/table has no value.", but it calls the delegate directly on the worker thread, and the completed handler then replaces the text at once. I want that message to survive, word for word, so it has to travel to the completed handler instead of being written early.

That points to the shape of the change: the worker gathers a result, and the completed handler alone puts it on the controls. A small private class, LoadResult, carries either the copied cells with their starting indices or a failure text with its detail. I could keep the row by row Invoke calls and only add a rank test, but then success and failure would still be decided in two places that know nothing of each other.

I keep the try in worker_DoWork rather than letting the exception surface as e.Error. The else branch and the catch then record failure in the same way, and the completed handler has one question to ask: is Failure null? The existing comment there, that the handler runs after failed loads too because DoWork catches its exceptions, stays true.

The exception message goes into the tooltip of the info label, not its text. The label sits in the tool strip next to the progress bar, and a long message might push it out of the strip altogether. A short "Update failed." stays readable, and hovering gives the reason. doClick clears the tooltip at the start of each load, so an old reason does not linger under a new status.

Bounds deserve the same care as rank. The present code adds one to the upper bound and reads from index 0, which is right only for arrays that start at 0. For a 2 by 2 array whose indices run from 1 to 2, it computes 3 rows and 3 columns, adds columns 0, 1 and 2, then fails on GetValue(0, 0). The new lines use GetLength and GetLowerBound, so that array gives columns 1 and 2 and rows 1 and 2. A table that starts at 0 keeps the labels it has now.

There is also a timing problem on the very first load. DebugWatchWindow constructs the view and calls setDataSource on the next line, so the window is probably shown only after that. The worker's first act today is this.Invoke, which throws when the form has no handle yet, and that exception vanishes in the same catch. Moving the form updates out of the worker is not enough, since getValueWithProgress is handed the progress bar and probably needs its handle as well. So setDataSource loads at once if the handle exists, and otherwise leaves a flag that OnShown acts on. doClick resets the flag, so no second load follows if one has already begun.

Nothing stops setDataSource from being called while a load is still running. Each load has its own worker, and today both would write into the same grid. Since _worker always holds the latest one, the completed handler can compare it with sender and drop a result that has been overtaken. The refresh button then stays disabled until the latest load ends. The same check drops a result whose window has been disposed, which matters now that filling happens in that handler and no longer behind the worker's catch.

Filling moves into fillGrid, which builds all columns and rows first and adds each set with AddRange. That spares one thread switch per row, and it should spare repeated automatic sizing too. The cost is that a very large table occupies the UI thread in one stretch instead of many short ones. I accept that, because a half-filled grid is easily mistaken for the whole value in a debugging window. The columns keep the fill weight of 1.0 and the disabled sorting they have now.

Empty dimensions need a little attention. A grid without columns cannot take rows, so fillGrid returns early when there are no columns, and it also skips the row call when there are no rows. A 0 by 4 table then shows four headings and the update time. If filling still throws, the completed handler clears whatever was added and reports the failure, because an exception escaping there would surface on the UI thread.

Arrays of three or more dimensions remain unsupported. They count as tables here, and the two-index GetValue rejects them as soon as there is a cell to read, so they end as "Update failed." with the reason in the tooltip. I see no sensible flat layout for them and would rather say so than show one slice. The progress bar reset also moves to the completed handler, so the bar returns to 0 after a failed fetch, which today skips the reset.

Tests should pin down the layout and the status together. A three-element vector must give one column and three rows, a 3 by 4 table must keep headings 0 to 3 and rows 0 to 2, and an array starting at 1 must be labelled from 1. A null value must leave the existing failure text standing, and a node that throws must leave its message in the tooltip with refresh enabled. Two more cases cover timing: a source set before Show must be loaded once the window appears, and a slow first node followed by a quick second one must leave only the second node's values.

@@ -1,10 +1,10 @@
 /*
- * Shows a two-dimensional array value of a resource node as a read-only grid with numbered rows
- * and columns. setDataSource stores the node, sets the window title and starts a load, and the
- * refresh button starts further loads. Each load runs on its own BackgroundWorker. The worker
- * clears the grid, fetches the value while the node drives the toolbar progress bar, then fills
- * columns and rows, passing every control change to the UI thread. When the load finishes, the
- * info label shows the time and refresh is enabled again.
+ * Shows a one- or two-dimensional array value of a resource node as a read-only grid with numbered
+ * rows and columns. setDataSource stores the node, sets the window title and starts a load, which
+ * waits until the window is shown. The refresh button starts further loads. Each load clears the
+ * grid and runs on its own BackgroundWorker. The worker fetches the value while the node drives
+ * the toolbar progress bar and copies it into a LoadResult. When the load finishes, the UI thread
+ * fills the grid, the info label shows the time or the failure, and refresh is enabled again.
  */
 namespace QuickBuilder.Project
 {
@@ -19,6 +19,7 @@
     {
         private ResourceObjectNode _node;
         private BackgroundWorker _worker;
+        private bool _loadWhenShown;
         private IContainer components;
         private DataGridView grid;
         private System.Windows.Forms.ToolStrip tools;
@@ -26,6 +27,20 @@
         private ToolStripLabel info;
         private ToolStripProgressBar pbar;
 
+        /// <summary>
+        /// What one load hands from the worker to the UI thread.
+        /// </summary>
+        private class LoadResult
+        {
+            // Status text of a failed load, or null if the cells can be shown.
+            public string Failure;
+            public string Detail;
+            public int FirstRow;
+            public int FirstColumn;
+            public int ColumnCount;
+            public object[][] Cells;
+        }
+
         public NonScalarDebugView()
         {
             this.InitializeComponent();
@@ -36,7 +51,24 @@
 
             this.Text = "Vector/Table View of '" + node.FullName + "'";
 
-            this.doClick();
+            // The node drives the progress bar during a load, so the window has to exist first.
+            if (this.IsHandleCreated)
+            {
+                this.doClick();
+            }
+            else
+            {
+                _loadWhenShown = true;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_loadWhenShown)
+            {
+                doClick();
+            }
         }
 
         private void refreshButton_Click(object sender, EventArgs e)
@@ -49,6 +81,12 @@
             // We cannot pass the value across as the old one may be select
             // by the user while we are updating.
             refreshButton.Enabled = false;
+            _loadWhenShown = false;
+            info.Text = "Updating...please wait.";
+            info.ToolTipText = null;
+            grid.Rows.Clear();
+            grid.Columns.Clear();
+
             // A new worker is made for each load, and the handlers are attached only to it. The
             // button stays disabled until that worker's RunWorkerCompleted handler runs.
             _worker = new BackgroundWorker();
@@ -61,88 +99,120 @@
         {
             // Runs after every load, including failed ones, because DoWork catches its own
             // exceptions.
-            info.Text = "Updated at " + DateTime.Now.ToLongTimeString() + ".";
+            // A load that a newer one has overtaken, or whose window is gone, shows nothing.
+            if (sender != _worker || this.IsDisposed)
+            {
+                return;
+            }
+
+            LoadResult result = (LoadResult)e.Result;
+            if (result.Failure == null)
+            {
+                try
+                {
+                    fillGrid(result);
+                }
+                catch (Exception ex)
+                {
+                    grid.Rows.Clear();
+                    grid.Columns.Clear();
+                    result.Failure = "Update failed.";
+                    result.Detail = ex.Message;
+                }
+            }
+
+            info.Text = result.Failure ?? ("Updated at " + DateTime.Now.ToLongTimeString() + ".");
+            info.ToolTipText = result.Detail;
+            pbar.Value = 0;
             refreshButton.Enabled = true;
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The worker thread must not touch the grid or the label. Whatever the load finds goes
+            // into the result, which worker_RunWorkerCompleted shows on the UI thread.
+            LoadResult result = new LoadResult();
+            e.Result = result;
             try
             {
-                // The worker thread must not touch the controls directly. Invoke blocks until the
-                // UI thread has cleared the grid, so old rows never mix with new ones.
-                this.Invoke((MethodInvoker)delegate
-                    {
-                        info.Text = "Updating...please wait.";
-                        grid.Rows.Clear();
-                        grid.Columns.Clear();
-                    });
-
                 // Any value that is not an Array, including null, becomes null here and goes to
                 // the else branch.
                 Array valueArray = _node.getValueWithProgress(pbar.ProgressBar) as Array;
 
-                pbar.ProgressBar.Invoke((MethodInvoker)delegate
-                {
-                    pbar.Value = 0;
-                });
-
-                MethodInvoker inv = null;
                 if (valueArray != null)
                 {
-                    // The bounds give counts for zero-based arrays: a 3 by 4 array gives rows 3
-                    // and cols 4, so columns 0 to 3 and rows 0 to 2 are added. A one-dimensional
-                    // array makes GetUpperBound(1) throw, and the catch leaves the grid empty.
-                    int rows = valueArray.GetUpperBound(0) + 1;
-                    int cols = valueArray.GetUpperBound(1) + 1;
-
-                    for (int i = 0; i < cols; i++)
-                    {
-                        // The delegate captures i, but Invoke runs it before the loop moves on, so
-                        // each column is named after its own index. Sorting is turned off so the
-                        // rows keep the array's order.
-                        inv = delegate
-                        {
-                            int col = grid.Columns.Add(i.ToString(), i.ToString());
-                            grid.Columns[col].FillWeight = 1.0f;
-                            grid.Columns[grid.Columns.Count - 1].SortMode = DataGridViewColumnSortMode.NotSortable;
-                        };
-                        this.Invoke(inv);
-                    }
+                    // A vector becomes a single column. The lower bounds are kept, so an array
+                    // that starts at 1 is read and numbered from 1.
+                    bool isTable = valueArray.Rank > 1;
+                    int rows = valueArray.GetLength(0);
+                    int cols = isTable ? valueArray.GetLength(1) : 1;
+                    int firstRow = valueArray.GetLowerBound(0);
+                    int firstCol = isTable ? valueArray.GetLowerBound(1) : 0;
+
+                    result.FirstRow = firstRow;
+                    result.FirstColumn = firstCol;
+                    result.ColumnCount = cols;
+                    result.Cells = new object[rows][];
 
                     for (int row = 0; row < rows; row++)
                     {
-                        // A new array is made for each row and filled on the worker thread, so
-                        // each invoked delegate adds its own row's values.
+                        // A new array is made for each row, so each entry keeps its own values.
                         object[] vals = new object[cols];
 
                         for (int col = 0; col < cols; col++)
                         {
-                            vals[col] = valueArray.GetValue(row, col);
+                            vals[col] = isTable
+                                ? valueArray.GetValue(firstRow + row, firstCol + col)
+                                : valueArray.GetValue(firstRow + row);
                         }
-                        inv = delegate
-                        {
-                            grid.Rows.Add(vals);
-
-                            // The row header shows the zero-based index of the row just added.
-                            grid.Rows[grid.Rows.Count - 1].HeaderCell.Value = (grid.Rows.Count - 1).ToString();
-                        };
-                        this.Invoke(inv);
+                        result.Cells[row] = vals;
                     }
 
                 }
                 else
                 {
                     // Reached when the fetched value was not an array.
-                    inv = delegate
-                            {
-                                info.Text = "Update failed or vector/table has no value.";
-                            };
-                    inv();
+                    result.Failure = "Update failed or vector/table has no value.";
                 }
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                result.Failure = "Update failed.";
+                result.Detail = ex.Message;
+            }
+        }
+
+        private void fillGrid(LoadResult result)
+        {
+            // The grid cannot take rows while it has no columns.
+            if (result.ColumnCount == 0)
+            {
+                return;
+            }
+
+            // Sorting is turned off so the rows keep the array's order.
+            DataGridViewColumn[] columns = new DataGridViewColumn[result.ColumnCount];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = new DataGridViewTextBoxColumn();
+                columns[i].Name = (result.FirstColumn + i).ToString();
+                columns[i].HeaderText = columns[i].Name;
+                columns[i].FillWeight = 1.0f;
+                columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            grid.Columns.AddRange(columns);
+
+            // The row header shows the index of the row in the array.
+            DataGridViewRow[] rows = new DataGridViewRow[result.Cells.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new DataGridViewRow();
+                rows[i].CreateCells(grid, result.Cells[i]);
+                rows[i].HeaderCell.Value = (result.FirstRow + i).ToString();
+            }
+            if (rows.Length > 0)
+            {
+                grid.Rows.AddRange(rows);
             }
         }
 
